The tests check the marker walk on a single trace only, and the ripple walk with just one ripple. Nothing checks that markers on a removed trace drop out of the walk, as the limit walk already does, or that the walk carries on from one trace to the next. The wrap-round of output points is checked for a single extra write, and no test asks for an input that lies outside a trace's span. Add cases for all of these so that a regression in walking, wrapping or end handling fails a test.

The test class hosts an AxTrace on a shown form and drives it the way form code would. Most behaviours have a case. A few have only a thin one. The marker walk is tested in MarkersAreSetTitledWalkedAndRemoved, but all of its markers sit on one trace. The limit test already places a limit on a trace it then removes and checks that the walk skips it. No such check exists for markers, so the marker walk could return a marker from a removed trace, or stop at the end of the first trace, and every test would still pass.

The ripple test has the same gap. It adds one ripple, reads it, checks that GetNextRipple returns false, removes it, and checks that GetFirstRipple returns false. GetNextRipple is never asked to move from one ripple to a second one. Nothing shows that removing one ripple leaves the others at their own indexes.

The wrap-round case in TracesAreAddedFilledRespannedStyledAndRemoved writes six points into five slots and checks index 0 only. A write pointer that wraps once and then jams, or one that starts again from the beginning after each wrap, would pass. A second wrapped write, plus a check that an unwrapped slot keeps its old value, pins the behaviour down.

GetClosestPoint and the markers are only asked about inputs inside the span. The discrete-marker test snaps 0.6 and 1.7, both between points. Snapping an input beyond the last point, or below the first, is never tried, although a user can drag a marker there. A free marker placed exactly on an end point is not tried either. That is the edge of the interpolation, where a wrong bound would read past the array.

I want the new marker-walk case to compare a whole walk in one assertion instead of repeating the ref-argument dance for each step. So I give the class a second helper next to Marker. It calls GetFirstMarker, then GetNextMarker until one returns false, and collects each step as trace, marker, input and output in a List<double[]>. That needs System.Collections.Generic, so the using list grows by one line. The existing walk test keeps its explicit step-by-step asserts unchanged. It checks the return value of each call, and I do not want to loosen it. The helper serves the new case and any later ones.

The new walk case builds three two-point traces with AddTrace(0, 10), AddTrace(0, 10) and AddTrace(0, 20), puts a free marker at 0.5 on each, and removes the middle trace. Under the helper's span each trace runs from input 0 to 1. A marker at 0.5 therefore reads 5 on the first trace and 10 on the third. The expected walk is exactly two entries, { t0, m0, 0.5, 5 } and { t2, m2, 0.5, 10 }, in trace order. The limit walk finds t0 before t2, so the marker walk probably follows traces in the same order. After both markers are removed, the walk must come back empty. That matches GetFirstRipple returning false once its only ripple is removed.

For the wrap case I take a fresh five-slot trace and write 1 to 7. The existing comment says the sixth write wraps to index 0. So the seventh lands at index 1, and index 2 still holds the third write, 3. Discrete markers at 0, 1 and 2 should read 6, 7 and 3. A pointer that wraps only once would leave 2 at index 1. A pointer that clears the array on wrap would lose the 3.

For the ends case I reuse AddTrace(0, 10, 30), whose inputs are 0, 1 and 2. GetClosestPoint at -5 must give 0 and at 9 must give 2, whichever end lies nearer. A discrete marker at 9 must snap to (2, 30). Free markers at exactly 2 and exactly 0 must read 30 and 0, with nothing to interpolate. Today none of these inputs is ever passed, so none of them is checked.

For the ripple walk I reuse the outputs -100, 3, 5, 4, 100. The existing comment treats the range 1 to 3 as covering inputs 1, 2 and 3, so both ends are inclusive. On that reading a range of 0 to 1 covers -100 and 3, a ripple of 103, and 3 to 4 covers 4 and 100, a ripple of 96. The walk must give { t, 0, 0, 1, 103 }, then { t, 1, 3, 4, 96 }, then false. After RemoveRippleLimit(t, 0), the first ripple found must be the second one, still at index 1. Removed markers and traces already keep their slots in the other tests, so ripples probably do as well, and the case pins that down.

I keep each new case in the file's style: a [Fact] method with a descriptive name, tab indentation, and a comment working out the expected numbers above the assertions that use them. Each case sits beside the existing test it extends, so a reader finds the wrap case after the trace test, the walk and ends cases after the marker tests, and the ripple walk after the single-ripple case. No existing assertion changes, and no production code is touched.

An alternative would be to widen the existing tests in place, for example by adding a second ripple to RippleIsMeasuredWithinItsRangeAndRemoved. That would change the meaning of its final GetFirstRipple check, which today asserts that nothing is left. Separate cases keep the old checks exactly as strict, and a failure names the behaviour that broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,6 +39,21 @@
 			double dInput = 0, dOutput = 0;
 			trace.GetMarker(iTrace, iMarker, ref dInput, ref dOutput);
 			return new[] { dInput, dOutput };
+		}
+
+		private List<double[]> Markers()
+		{
+			// Walks every marker the ocx reports, each as trace, marker, input and output.
+			List<double[]> found = new List<double[]>();
+			short iTrace = -1, iMarker = -1;
+			double dInput = 0, dOutput = 0;
+			bool more = trace.GetFirstMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
+			while (more)
+			{
+				found.Add(new double[] { iTrace, iMarker, dInput, dOutput });
+				more = trace.GetNextMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
+			}
+			return found;
 		}
 
 		[Fact]
@@ -92,6 +108,19 @@
 		}
 
 		[Fact]
+		public void PointsKeepWrappingRoundOnALaterLap()
+		{
+			short t = trace.AddTrace(5, 0, 4);
+			// Seven points into five slots: the sixth and seventh writes wrap round to indexes 0
+			// and 1, while index 2 still holds the third point.
+			for (int i = 1; i <= 7; i++)
+				trace.SetTraceOutputPoint(t, i);
+			Assert.Equal(new[] { 0.0, 6 }, Marker(t, trace.AddMarker(t, 0, 1)));
+			Assert.Equal(new[] { 1.0, 7 }, Marker(t, trace.AddMarker(t, 1, 1)));
+			Assert.Equal(new[] { 2.0, 3 }, Marker(t, trace.AddMarker(t, 2, 1)));
+		}
+
+		[Fact]
 		public void MarkersAreSetTitledWalkedAndRemoved()
 		{
 			short t = AddTrace(0, 10, 30);
@@ -120,6 +149,25 @@
 		}
 
 		[Fact]
+		public void MarkerWalkCrossesTracesAndSkipsARemovedTrace()
+		{
+			// The marker on the removed trace must be skipped by the walk.
+			short t0 = AddTrace(0, 10), gone = AddTrace(0, 10), t2 = AddTrace(0, 20);
+			short m0 = trace.AddMarker(t0, 0.5, 0);
+			trace.AddMarker(gone, 0.5, 0);
+			short m2 = trace.AddMarker(t2, 0.5, 0);
+			trace.RemoveTrace(gone);
+			List<double[]> found = Markers();
+			Assert.Equal(2, found.Count);
+			// Both markers sit halfway along their traces, so each reads half its last output.
+			Assert.Equal(new double[] { t0, m0, 0.5, 5 }, found[0]);
+			Assert.Equal(new double[] { t2, m2, 0.5, 10 }, found[1]);
+			trace.RemoveMarker(t0, m0);
+			trace.RemoveMarker(t2, m2);
+			Assert.Empty(Markers());
+		}
+
+		[Fact]
 		public void DiscreteMarkerSnapsToTheClosestPointAndAFreeOneReadsTheInterpolatedOutput()
 		{
 			short t = AddTrace(0, 10, 30);
@@ -130,6 +178,20 @@
 			Assert.Equal(new[] { 1.25, 15 }, Marker(t, free));
 			trace.SetMarker(t, discrete, 1.7);
 			Assert.Equal(new[] { 2.0, 30 }, Marker(t, discrete));
+		}
+
+		[Fact]
+		public void InputsBeyondTheSpanSnapToTheEndPoints()
+		{
+			short t = AddTrace(0, 10, 30);
+			// -5 lies before input 0 and 9 beyond input 2, so each is closest to the nearer end.
+			Assert.Equal(0, trace.GetClosestPoint(t, -5));
+			Assert.Equal(2, trace.GetClosestPoint(t, 9));
+			Assert.Equal(new[] { 2.0, 30 }, Marker(t, trace.AddMarker(t, 9, 1)));
+			// A free marker right on an end point reads that point's output, with nothing to
+			// interpolate.
+			Assert.Equal(new[] { 2.0, 30 }, Marker(t, trace.AddMarker(t, 2, 0)));
+			Assert.Equal(new[] { 0.0, 0 }, Marker(t, trace.AddMarker(t, 0, 0)));
 		}
 
 		[Fact]
@@ -184,6 +246,27 @@
 			Assert.False(trace.GetNextRipple(ref iTrace, ref iRipple, ref low, ref high, ref ripple));
 			trace.RemoveRippleLimit(t, 0);
 			Assert.False(trace.GetFirstRipple(ref iTrace, ref iRipple, ref low, ref high, ref ripple));
+		}
+
+		[Fact]
+		public void SeveralRipplesOnATraceAreWalkedInTurn()
+		{
+			// Range 0 to 1 covers -100 and 3, a ripple of 103; range 3 to 4 covers 4 and 100, a
+			// ripple of 96.
+			short t = AddTrace(-100, 3, 5, 4, 100);
+			trace.AddRippleLimit(t, 0, 1, 0.5);
+			trace.AddRippleLimit(t, 3, 4, 0.5);
+			short iTrace = -1, iRipple = -1;
+			double low = 0, high = 0, ripple = 0;
+			Assert.True(trace.GetFirstRipple(ref iTrace, ref iRipple, ref low, ref high, ref ripple));
+			Assert.Equal(new double[] { t, 0, 0, 1, 103 }, new[] { iTrace, iRipple, low, high, ripple });
+			Assert.True(trace.GetNextRipple(ref iTrace, ref iRipple, ref low, ref high, ref ripple));
+			Assert.Equal(new double[] { t, 1, 3, 4, 96 }, new[] { iTrace, iRipple, low, high, ripple });
+			Assert.False(trace.GetNextRipple(ref iTrace, ref iRipple, ref low, ref high, ref ripple));
+			trace.RemoveRippleLimit(t, 0);
+			// Removing the first ripple leaves the second at its own index.
+			Assert.True(trace.GetFirstRipple(ref iTrace, ref iRipple, ref low, ref high, ref ripple));
+			Assert.Equal(new double[] { t, 1, 3, 4, 96 }, new[] { iTrace, iRipple, low, high, ripple });
 		}
 
 		[Fact]
